The password and trade code prompts accept a new value that is identical to the old one and send it to the server as a change, although nothing would change. A player who mistypes or misunderstands the form should be told that the two values are the same and offered another try, with no request sent. Genuine changes and cancelled prompts must behave as they do today.

Both change handlers look only at the response code. Once resp is 0, they start building the JSON with the old and new strings, and nothing compares the two. A confirmed prompt in which both fields hold the same text therefore goes out as a ModifyPassword or ModifyTradeCode request that cannot change anything. What the server answers to that is its own matter and still has to be checked, but the panel already holds both strings and can spot the case itself.

Dropping the request silently would be worse than sending it, because the player would press confirm and probably believe the password had changed. So I want a message, and a quick way back to the form. DlgConfirm.Show with a callback taking an object and an int does both: it can state the problem and ask whether to enter the values again. On EnumConfirmResponse.Yes, the retry callback calls the same button handler that opened the prompt, so the title and callback are the ones used the first time. Any other answer ends the matter. Reopening the form at once without a word would leave the player guessing why it came back.

With resp 0, old "abc123" and new "abc123", the present code packs both strings into a request. The new code shows the question and returns before any JsonData is created. With old "abc123" and new "abc124", the comparison fails and the request is built exactly as now. With a nonzero resp, neither the comparison nor the request is reached, so cancelling never raises the question, even if the fields match. Two empty fields also count as equal and get the question. The comparison is exact, so a difference in case or a trailing space is still a real change and is sent; trimming or folding case here could block a legitimate new password.

I give each value its own retry callback and its own wording, since each has to lead back to its own prompt and the message should say which value is meant. The header comment describes the two dialogs as always sending their values, so it has to mention the retry. The two sentences go through StrInfo.GetVal like the other texts; they probably need entries in the string table, and what a missing key returns should be checked. It also has to be checked that a confirm box opened from inside the change prompt's callback appears above that prompt or after it has closed.

A test should pin down, for both values, that equal strings with resp 0 send nothing and bring up the question, that Yes reopens the matching prompt, that another answer does not, and that differing strings still send one request with the old and new fields intact. The existing account tests open the panel through DlgSettingAccount.Show() and check when it is on screen, and that entry point keeps its form.

@@ -1,7 +1,8 @@
 /*
  * Account panel whose buttons each open a prompt and act only on confirmation. Leaving the account
  * sets GameStart.switchAccount and shuts down the TCP connection. The two change dialogs send
- * their old and new values as ModifyPassword or ModifyTradeCode. The code prompt sends GiftCode.
+ * their old and new values as ModifyPassword or ModifyTradeCode, or offer a retry instead when
+ * both values are the same. The code prompt sends GiftCode.
  * Back only destroys the panel.
  */
 using UnityEngine;
@@ -52,11 +53,26 @@
         DlgModifyPassword.Show(StrInfo.GetVal("密码"), OnConfirmModifyPassword);
     }
 
+    void OnConfirmRetryPassword(object param, int resp)
+    {
+        if (resp == (int)EnumConfirmResponse.Yes)
+        {
+            OnBtnModifyPassword();
+        }
+    }
+
     void OnConfirmModifyPassword(int resp, string old, string newPassword)
     {
-        // Only a response of 0 sends the request; any other value discards the entered strings.
+        // Only a response of 0 can send the request; any other value discards the entered strings.
         if (resp == 0)
         {
+            // An unchanged password is not sent; the player is offered another try.
+            if (newPassword == old)
+            {
+                DlgConfirm.Show(StrInfo.GetVal("新密码与旧密码相同，是否重新输入？"), OnConfirmRetryPassword);
+                return;
+            }
+
             JsonData jd = new JsonData();
             jd["old"] = old;
             jd["new"] = newPassword;
@@ -69,10 +85,25 @@
         DlgModifyPassword.Show(StrInfo.GetVal("交易码"), OnConfirmModifyTradeCode);
     }
 
+    void OnConfirmRetryTradeCode(object param, int resp)
+    {
+        if (resp == (int)EnumConfirmResponse.Yes)
+        {
+            OnBtnModifyTradeCode();
+        }
+    }
+
     void OnConfirmModifyTradeCode(int resp, string old, string newPassword)
     {
         if (resp == 0)
         {
+            // Same rule as for the password: an unchanged trade code is not sent.
+            if (newPassword == old)
+            {
+                DlgConfirm.Show(StrInfo.GetVal("新交易码与旧交易码相同，是否重新输入？"), OnConfirmRetryTradeCode);
+                return;
+            }
+
             JsonData jd = new JsonData();
             jd["old"] = old;
             jd["new"] = newPassword;
